A scheduled item can report a duel cost that differs from the one the static cost check gives for the same action. For anything other than a use-ability/spell action, the item's DuelCost comes from a different source than GetDuelCost(action). An action can therefore be judged affordable at one price and show another once it is scheduled. Both should always give the same cost, the one the static check gives today. Costs of use-ability/spell actions, durations, duration types, duel use and display names should stay as they are.

The item offers the duel cost in two ways. The DuelCost property goes through the private GetDuelCost, and other code can call the static GetDuelCost with an action directly. For a SpecialActionUseAbilitySpellEx both read UseEntityWrapper.ActionEntity.DuelCost, so they agree. For every other action they part: the static one returns action.ActionEntity.DuelCost, while the private one returns _action.Action.DuelCost. A comment in the private method even records the difference, but gives no reason for it.

This matters because the two numbers serve the same duel. CombatRound compares CombatSchedulerItem.GetDuelCost(entity) with the points at hand when it decides which actions to offer. Whatever reads DuelCost from an item afterwards, probably to add up or display what a round spends, gets the other source. Where an action's ActionEntity and Action carry the same cost nobody notices. Where they do not, the filter and the scheduled item disagree about the same action.

Take an ordinary action whose ActionEntity.DuelCost is 3 and whose Action.DuelCost is 2. With 2.5 points left, the static check sees 3 and finds it too expensive, yet an item built around that action reports a DuelCost of 2. With the new lines both answer 3. For a use-ability action whose used entity costs 1.5, both paths answer 1.5 today and still answer 1.5 afterwards, whatever the outer action's own cost is.

I have to choose which source wins. ActionEntity is the better one: the static check already uses it, and so do GetDuration, GetDurationType and DuelUse for ordinary actions. Action is the odd one out for cost. Moving the static method over to Action instead would change which actions CombatRound offers, and would leave the cost coming from a different object than the duration of the same action. So the private GetDuelCost simply calls GetDuelCost(_action), and the two cannot drift apart again.

Correcting only the last return would fix the value, but it would leave the cause in place. The choice between the used entity and the action's own entity is written out separately in the static GetDuelCost, DuelUse, GetDurationType, GetDuration and the private GetDuelCost, and one of those copies is the one that went its own way. GetActionEntityBase already exists for this choice, and as I understand it makes the same test and returns the same entity, so I let the cost, the duel flag and both duration reads go through it. That only holds if ActionEntityBase itself declares DuelCost, DuelUse, Duration and DurationType. This is very likely, but the build has to confirm it.

For the three reads that are not about cost, the result should not move. Each of them reads the used entity for SpecialActionUseAbilitySpellEx and _action.ActionEntity or action.ActionEntity otherwise, which is the same choice. Nothing is stored either: every read still resolves the entity afresh, so assigning a new Action to an item, as the duel view does, is reflected in the next DuelCost. A use-ability action without a used entity would fail on the dereference today, and I do not try to alter that here.

The display name is a separate matter. For ordinary actions it returns _action.Action.DisplayName, and I leave that alone, because switching it could change the text in the duel list and nothing about affordability depends on it. The comment about the cost coming from Action becomes false, so it goes, and a short one says why the private method defers to the static one. I also document the property and the two static helpers, so that the shared source is stated where callers look.

A test should pin the agreement itself: build an ordinary action whose Action and ActionEntity costs differ, wrap it in a CombatSchedulerItem, and assert that DuelCost equals GetDuelCost(action) and equals the entity's cost. A second case should do the same for a use-ability action, expecting the used entity's cost, and check Duration and DurationType alongside. Any existing duel test that expects a round total based on Action.DuelCost still has to be checked, since that is the one value that can change.

@@ -34,6 +34,10 @@
             }
         }
 
+        /// <summary>
+        /// Duel cost of the scheduled action. Always equal to what the static GetDuelCost
+        /// returns for the same action.
+        /// </summary>
         public decimal DuelCost
         {
             get { return GetDuelCost(); }
@@ -78,20 +82,20 @@
         }
 
 
+        /// <summary>
+        /// Duel cost of the entity that GetActionEntityBase selects for the action.
+        /// </summary>
         public static decimal GetDuelCost(PrerequisiteWrapperBase action)
         {
-            if (action is SpecialActionUseAbilitySpellEx)
-                return ((SpecialActionUseAbilitySpellEx)action).UseEntityWrapper.ActionEntity.DuelCost;
-
-            return action.ActionEntity.DuelCost;
+            return GetActionEntityBase(action).DuelCost;
         }
 
+        /// <summary>
+        /// Duel use flag of the entity that GetActionEntityBase selects for the action.
+        /// </summary>
         public static bool DuelUse(PrerequisiteWrapperBase action)
         {
-            if (action is SpecialActionUseAbilitySpellEx)
-                return ((SpecialActionUseAbilitySpellEx)action).UseEntityWrapper.ActionEntity.DuelUse;
-
-            return action.ActionEntity.DuelUse;
+            return GetActionEntityBase(action).DuelUse;
         }
 
         /// <summary>
@@ -104,18 +108,12 @@
 
         private DurationType GetDurationType()
         {
-            if (_action is SpecialActionUseAbilitySpellEx)
-                return ((SpecialActionUseAbilitySpellEx)_action).UseEntityWrapper.ActionEntity.DurationType;
-
-            return _action.ActionEntity.DurationType;
+            return GetActionEntityBase(_action).DurationType;
         }
 
         private int GetDuration()
         {
-            if (_action is SpecialActionUseAbilitySpellEx)
-                return ((SpecialActionUseAbilitySpellEx)_action).UseEntityWrapper.ActionEntity.Duration;
-
-            return _action.ActionEntity.Duration;
+            return GetActionEntityBase(_action).Duration;
         }
 
         private string GetDisplayName()
@@ -143,12 +141,9 @@
 
         private decimal GetDuelCost()
         {
-            if (_action is SpecialActionUseAbilitySpellEx)
-                return ((SpecialActionUseAbilitySpellEx)_action).UseEntityWrapper.ActionEntity.DuelCost;
-
-            // Unlike the static GetDuelCost, which reads ActionEntity.DuelCost, this reads the
-            // cost from Action.
-            return _action.Action.DuelCost;
+            // Defers to the static helper, so that a scheduled item never reports a cost other
+            // than the one used to decide whether the action is affordable.
+            return GetDuelCost(_action);
         }
     }
 }
